The video validation reply holds subjects, topics and sessions whose positions and played counts are all text. Anyone listing a course has to walk three nested lists, and sorting by position puts "10" before "2". Totalling plays means parsing every count by hand. These types should offer a course's subjects, topics and sessions in numeric order, every session together with the subject and topic it belongs to, each session's played count as a number, and the course's total. Unreadable values must not break a listing. The existing members and the reply's format must stay as they are.

The video validation reply is a tree: a course has subject_list, each subject has Topics, and each topic has Sessions. The types describe that shape and nothing more. The comment on subject_list even spells out the walk a caller has to perform to reach every session, which tells me the walk is expected work but that nobody has given it a home. That is the gap I want to close.

The second half of the problem is that the interesting numbers are text. The index on each level is a string, and the comment in Subjects already warns that "10" sorts before "2". ContentPlayedCount is a string too, and its comment says it must be parsed before it is compared or added. Both warnings are accurate, but a warning leaves each caller to write the same parsing and to choose its own answer for bad input.

Take a subject whose topics arrive with index "10", "2" and "1". Today the natural thing to write is a sort on index, and that gives "1", "10", "2", so the tenth topic lands in second place. With a numeric reading the same three come back as "1", "2", "10". The defect only appears once an index on a level reaches two digits, which makes it easy to miss with small sample data.

Counts go wrong in a similar way. If three sessions carry ContentPlayedCount values of "3", an empty string and "12", adding the strings gives "312", and a plain int.Parse throws on the empty one. The empty string is not exotic here, because it is the default of the property whenever the reply omits the field. What I want is 3, no value and 12 for the sessions, and 15 for the course.

The obvious alternative is to change index and ContentPlayedCount to int. I reject it, because these types mirror what the server sends, and any code that reads or assigns those strings would stop compiling. A value that is empty or malformed would also probably make the whole reply fail to load, where today it loads and only one field is odd. The strings therefore stay exactly as they are.

Adding computed properties next to the strings is tempting, but these objects are most likely filled by a JSON serializer, and public properties may be written out again whenever an object is serialised. Methods do not have that side effect, so everything I add to the reply types is a method. The reply format stays untouched in both directions, and a reader can tell received members from derived ones at a glance.

I also do not want to sort the lists in place or inside the setters. Code that reads subject_list, Topics or Sessions directly gets the order of the reply today, and it may depend on that. So SubjectsInOrder, TopicsInOrder and SessionsInOrder each build a new list and leave the stored one alone. The entries themselves are the same objects, so changing a session found this way changes the session in the reply.

An index that is not a number needs a defined position. Throwing would let one bad entry hide a whole course, and treating it as zero would push it to the front, ahead of properly numbered entries. I place such entries last. The sort key is a long, with long.MaxValue standing for unreadable, so even an index equal to the largest int still comes before them. OrderBy is stable, so equal or unreadable indexes keep the order in which they arrived.

For played counts I want to keep unknown apart from zero. A session never played and a session whose count is missing are different facts, and returning 0 for both would lose that. PlayedCount therefore returns int?, with null for unreadable text. The total counts null as nothing, which its comment says, and a caller who cares about completeness can look for null counts among the listed sessions.

What counts as readable should be strict and independent of the machine. I parse with NumberStyles.None and the invariant culture, so only plain digits are accepted: "3" is 3, while "-1", "3.5" and "3 " are all unreadable. A negative position or play count makes no sense in this data, so refusing the sign seems right to me. A null string also falls out as unreadable, because TryParse simply returns false for it.

Flattening the tree to bare sessions would lose their context, since a Session has no link back to its topic or subject, and Title and index are only meaningful within one topic. AllSessions therefore returns small SessionEntry holders with Subject, Topic and Session. A tuple would do the same job, but a named holder fits the style of these types better and avoids depending on tuple support in whichever framework is targeted. Its comment states that it is not something the server sends.

The total is a long. Each count fits an int, but summing ints with Sum throws on overflow, and widening each value first avoids that at no real cost. The parsing and the ordering sit in one internal static class, so the three levels share a single rule and cannot drift apart. It needs System.Globalization and System.Linq, both from the standard library, so no new dependency comes in.

Three comments need attention. The header says that no member has any logic, which stops being true, so it has to say which types do and what that logic is for. It also says that nearly every member starts non-null, and SessionEntry joins the exceptions, because its references are set only when AllSessions builds it. The notes on index and ContentPlayedCount remain correct, but they should point to the numeric route. Elsewhere in the program "Topic" is passed as a literal string and something named Subjects is returned, and I rename nothing that could disturb either.

Tests should pin the "10", "2", "1" case on all three levels, and check that the stored lists keep their original order afterwards. They should place an empty index last, keep two equal indexes in arrival order, and confirm that each listed session carries the right subject and topic. For counts, "3", empty and "12" should give 3, null, 12 and a total of 15, and a fresh reply should give an empty listing and a total of 0. One limit stays: a list explicitly set to null still makes these methods throw, since the types start every list empty and I rely on that.

@@ -1,13 +1,17 @@
 /*
  * Defines plain data holders for user details, validity updates, per-session video validation and
- * a business login reply, with no logic in any member. Replies that carry a status and message
- * also carry an error string array. The video validation reply nests a course's subjects, each
- * subject's topics and each topic's sessions. Apart from UserDetails and
+ * a business login reply. Only the video validation types carry logic: their methods list entries
+ * in numeric index order and read played counts as numbers, without changing the stored values.
+ * Replies that carry a status and message also carry an error string array. The video validation
+ * reply nests a course's subjects, each subject's topics and each topic's sessions. Apart from
+ * UserDetails, SessionEntry and
  * BusinessLoginServerResponse.data, every member starts as an empty string, empty array or empty
  * list, so a freshly built object yields no nulls.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace MelleTia
 {
@@ -87,6 +91,42 @@
             /// every session in the reply.
             /// </summary>
             public IList<Subjects> subject_list { get; set; } = new List<Subjects>();
+
+            /// <summary>
+            /// Lists the subjects by the number in index; subject_list keeps the reply's order.
+            /// </summary>
+            public IList<Subjects> SubjectsInOrder()
+            {
+                return ReplyNumbers.InIndexOrder(subject_list, subject => subject.index);
+            }
+
+            /// <summary>
+            /// Lists every session with its subject and topic, each level in numeric index order.
+            /// </summary>
+            public IList<SessionEntry> AllSessions()
+            {
+                var entries = new List<SessionEntry>();
+                foreach (Subjects subject in SubjectsInOrder())
+                {
+                    foreach (Topic topic in subject.TopicsInOrder())
+                    {
+                        foreach (Session session in topic.SessionsInOrder())
+                        {
+                            entries.Add(new SessionEntry { Subject = subject, Topic = topic, Session = session });
+                        }
+                    }
+                }
+                return entries;
+            }
+
+            /// <summary>
+            /// Adds up the played counts of the course. A session without a readable count adds
+            /// nothing.
+            /// </summary>
+            public long TotalPlayedCount()
+            {
+                return AllSessions().Sum(entry => (long)(entry.Session.PlayedCount() ?? 0));
+            }
         }
 
         public class Subjects
@@ -94,9 +134,15 @@
             public string Title { get; set; } = string.Empty;
             /// <summary>
             /// index is a string, so sorting by it orders text, not numbers: "10" sorts before "2".
+            /// The InOrder methods of the reply, subject and topic sort by its number instead.
             /// </summary>
             public string index { get; set; } = string.Empty;
             public IList<Topic> Topics { get; set; } = new List<Topic>();
+
+            public IList<Topic> TopicsInOrder()
+            {
+                return ReplyNumbers.InIndexOrder(Topics, topic => topic.index);
+            }
         }
 
         public class Topic
@@ -104,6 +150,22 @@
             public string Title { get; set; } = string.Empty;
             public string index { get; set; } = string.Empty;
             public IList<Session> Sessions { get; set; } = new List<Session>();
+
+            public IList<Session> SessionsInOrder()
+            {
+                return ReplyNumbers.InIndexOrder(Sessions, session => session.index);
+            }
+        }
+
+        /// <summary>
+        /// One session with the subject and topic it belongs to. AllSessions builds these from the
+        /// reply; the server does not send them.
+        /// </summary>
+        public class SessionEntry
+        {
+            public Subjects Subject { get; set; }
+            public Topic Topic { get; set; }
+            public Session Session { get; set; }
         }
 
         public class Session
@@ -112,10 +174,19 @@
             public string index { get; set; } = string.Empty;
             /// <summary>
             /// ContentPlayedCount and update_required are strings, so a played count of 3 arrives
-            /// as "3" and must be parsed before it is compared or added.
+            /// as "3" and must be parsed before it is compared or added. PlayedCount does that.
             /// </summary>
             public string ContentPlayedCount { get; set; } = string.Empty;
             public string update_required { get; set; } = string.Empty;
+
+            /// <summary>
+            /// Returns null when ContentPlayedCount is empty or not a whole number, so an unknown
+            /// count stays distinct from a count of 0.
+            /// </summary>
+            public int? PlayedCount()
+            {
+                return ReplyNumbers.Read(ContentPlayedCount);
+            }
         }
 
         /// <summary>
@@ -129,6 +200,30 @@
             public string[] error { get; set; } = Array.Empty<string>();
         }
 
+        /// <summary>
+        /// Reads the numbers that the video validation reply carries as text.
+        /// </summary>
+        internal static class ReplyNumbers
+        {
+            /// <summary>
+            /// Accepts plain digits only and returns null for any other text.
+            /// </summary>
+            public static int? Read(string text)
+            {
+                bool isNumber = int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int number);
+                return isNumber ? number : (int?)null;
+            }
+
+            /// <summary>
+            /// Entries without a readable index come last. OrderBy is stable, so entries that rank
+            /// equal keep the order of the reply.
+            /// </summary>
+            public static IList<T> InIndexOrder<T>(IList<T> entries, Func<T, string> indexOf)
+            {
+                return entries.OrderBy(entry => Read(indexOf(entry)) ?? long.MaxValue).ToList();
+            }
+        }
+
         public class BusinessLoginServerResponse
         {
             public string status { get; set; } = string.Empty;
